Email addresses, first names, last names and campaign codes on the user update model are kept exactly as they were typed or pasted. Phone keyboards and copy-paste often leave a space or line break at either end, so the address we use for journey invitations may not be usable, names look wrong in messages, and a valid campaign code may not match. These four values should hold the text without white space around it, however they are set. Text inside a value must stay as entered, a missing value must stay missing, and a value of only white space should become empty.

The model exists to carry what we need for communicating with users and sending them journey invitations. Email, GivenName, Surname and CampaignCode are plain auto-properties, so whatever string is assigned is what is later read back. Nothing in them allows for the fact that people enter these values by hand, and that is the cause of the problem: stray white space at the ends passes straight through to whoever consumes the model.

Take an email of "anna@example.com " with a trailing space, which is what a suggestion bar commonly produces. Today the getter returns the same seventeen characters, space included. With the new setter it returns "anna@example.com". Likewise a campaign code pasted as "\nSPRING" comes back today with its line break, and afterwards as "SPRING". How strictly the receiving side treats such input still has to be checked, but there is no reason to send it and hope.

I want the cleaning to happen in the setters and not where the model is filled. The accounts service builds an update model from a profile, and the profile class derives from this one, so both share these properties. Cleaning only in that conversion would leave the profile holding the untidy text, and any other code that fills the model would have to remember the same step. In the setter it holds for object initialisers, direct assignments and, probably, deserialisation too.

Cleaning in the getters would also give readers the right text, but the object would then store one thing and report another, and the work would repeat on every read. Setters with backing fields keep a single truth. The property names, types and accessibility stay the same, so existing assignments and reads compile as before. The backing fields are private, so a serialiser that works from public properties, which is probably the case here, sees the same members.

Null needs care. On an update model a null most likely means that the user has not supplied the value, which is different from supplying a blank one. Calling Trim directly on the assigned value would throw for null, where the auto-property accepts it quietly. So null has to pass through as null. A string such as "   " becomes an empty string and not null, because turning blank input into a missing value would decide something about its meaning that this model has no business deciding. I put that rule in one small private helper, so the four setters cannot drift apart.

I leave the inside of each value alone. "Anna Maria " becomes "Anna Maria" with its middle space kept, and I neither collapse repeated inner spaces nor change letter case. Compound names are legitimate, and a campaign code may be case sensitive. Trimming the ends is the one change I can justify for all four properties without knowing more about each of them.

One thing to check is live data binding. If an input field writes to one of these properties on every keystroke, the stored value after typing "Anna " is "Anna", and the next assignment of "Anna M" is stored in full, which is fine. It would only be awkward if the derived profile raised change notifications that pushed the trimmed text back into the field while the user is still typing, since the space would vanish. This class itself declares no base type or interface for notifications, so I expect no trouble here, but the profile screen deserves a quick try. The documentation comments should also state the trimming, since a caller can now read back something other than what was assigned.

Tests should pin down, for each of the four properties, that spaces, tabs and line breaks at both ends disappear, that inner spaces survive, that null reads back as null without an exception, and that a white-space-only value reads back as an empty string. An already clean value should come back equal to what was set. One further test through the profile class would confirm that the inherited setters behave the same there.

@@ -9,10 +9,20 @@
     /// </summary>
     public class SelvinoUserUpdate
     {
+        private string email;
+        private string givenName;
+        private string surname;
+        private string campaignCode;
+
         /// <summary>
         /// Gets or sets the user's email address.
+        /// White space around the value is removed when it is set.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimInput(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's preferred push notification.
@@ -21,13 +31,23 @@
 
         /// <summary>
         /// Gets or sets the user's first name.
+        /// White space around the value is removed when it is set.
         /// </summary>
-        public string GivenName { get; set; }
+        public string GivenName
+        {
+            get { return givenName; }
+            set { givenName = TrimInput(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's last name.
+        /// White space around the value is removed when it is set.
         /// </summary>
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get { return surname; }
+            set { surname = TrimInput(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's home address.
@@ -51,8 +71,13 @@
 
         /// <summary>
         /// Gets or sets the campaign discount code
+        /// White space around the value is removed when it is set.
         /// </summary>
-        public string CampaignCode { get; set; }
+        public string CampaignCode
+        {
+            get { return campaignCode; }
+            set { campaignCode = TrimInput(value); }
+        }
         
         /// <summary>
         /// Gets or sets the payment method
@@ -78,5 +103,14 @@
         /// Index of the last help overlay the user has seen.
         /// </summary>
         public int LastHelpOverlaySeenIndex { get; set; }
+
+        /// <summary>
+        /// Removes the white space that typing or pasting leaves around a value.
+        /// A missing value stays null, a value of only white space becomes empty.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
